A server that answers "not ready" is not handled safely by the proxy. If it also answers that way to the configuration calls themselves, configuring starts again from inside itself without end. When several requests meet an unconfigured server together, each one configures it separately. A server that is still not ready afterwards counts as healthy, so sessions stay on it. Configuring must always come to an end, must run once for requests that arrive together, and must leave a server that stays unready reported as unhealthy. Replies handed back to callers should stay as they are.

Every operation of this proxy ends in one method that sends a request, looks for the not ready description in the reply, runs the inherited Configure if it finds it, and sends the request a second time. For one request against a server that only needs its settings, that works. The weakness is in what happens when the server does not behave so neatly, or when more than one request is under way.

The first problem is the path Configure takes. The header comment says that Configure is itself a series of SetConfiguration calls through this same path. So a SetConfiguration call made by Configure gets the same treatment as any other call: if its reply contains the not ready description, Configure runs again, its first SetConfiguration gets the same reply, and so on. The remark that only one retry is made holds for each level taken alone, but nothing bounds the number of levels. The retry that would end a level is never reached, because Configure never returns.

Suppose Configure makes two SetConfiguration calls and the server answers not ready to everything. Under the present lines a CallService request gets that reply, Configure starts, the first SetConfiguration gets it too, and Configure starts again one level deeper. This goes on until the server changes its answer or the stack is used up, and a stack overflow takes the whole process with it. Under the new lines the same request costs four calls: the original, the two SetConfiguration calls whose replies are taken as they come, and the resend. The caller then receives the not ready reply.

The second problem is concurrency. The proxies are kept in a static concurrent dictionary by the manager, so one instance probably serves many web requests at once. If three of them reach an unconfigured server together, each sees the not ready reply and each runs Configure. With two SetConfiguration calls apiece that makes twelve requests, and the later configurations land on a server that another thread may already be using. With the new lines, when all three are sent before any configuring has finished, it is eight: three originals, one configuration of two calls, and three resends.

The third problem is health. After a response is read, only an ErrFcgi content type raises the error count; everything else clears it. A not ready reply with an ordinary content type is therefore treated as a good call. A server that can never be brought to a ready state reports a count of zero, and the manager, which looks at IsHealthy before it moves a session that is not read-only, has no reason to move anything away from it. That is the case where moving would help most.

For the recursion I considered letting SetConfiguration bypass the retry altogether. It is shorter, but it changes what a SetConfiguration call made on its own gets: today a not ready reply to it leads to a full Configure and a resend, and I want to keep that. What matters is not which service is called but whether the call comes from inside a Configure that this method started. So the condition belongs in the shared method, where it also covers any other service that Configure might use.

The lock that serialises configuring can answer that question as well. Configure runs while the thread holds _configureLock, so Monitor.IsEntered tells whether the current call is nested inside it. If it is, the reply goes back untouched. No separate flag has to be set and reset, and an exception from Configure cannot leave a stale one behind, because leaving the lock block is all the cleaning up there is. This relies on Configure making its calls on the thread that runs it, which is probably so but should be checked in the base class, along with whether it takes a lock of its own.

A lock alone would only put the three configurations in a queue. To let the waiting threads skip theirs, I keep a counter, _configureRound, that goes up each time Configure completes. A request notes its value before it is sent. Once it holds the lock, ConfigureOnce compares: an equal value means nobody has configured since, so this thread does it; a different value means another thread finished in the meantime, so resending is enough. The reading has to come before the send. Taken after the reply, it could already include the very configuration that the reply missed, and the thread would configure again for nothing.

I prefer a counter to a simple configured flag. A flag would have to be cleared when the server restarts and loses its settings, and the proxy learns of that only through the next not ready reply. With the counter, a request sent after the last completed round that still gets such a reply simply finds the numbers equal and configures again. If Configure throws, the counter does not move, the exception reaches the caller as it does now, and the next waiting thread makes its own attempt.

One narrow case behaves differently. If a request notes the round, another thread completes a configuration, and the server then loses its settings before the request arrives, the request resends without configuring and gets a second not ready reply. It returns that reply and raises the count, and the following call configures as usual. I accept this, since the alternative is a loop, and keeping to a single retry is what makes the cost of a call predictable.

For health, a not ready reply on its own should be neutral. It is no failure, because a freshly started server is expected to give it once, but it is not a good call either. So the branch that clears the count now leaves it alone for such a reply, and the provider method raises it only when the resend is still not ready. The failure is judged where the retry is known about, and the ordinary sequence of not ready, configure, good reply ends at zero as before.

With values: take a server that accepts both SetConfiguration calls but keeps refusing the real request. Today the count is zero at the end. With the new lines the accepted SetConfiguration calls clear it, the refused resend raises it to one, and IsHealthy is false when the call returns. During a later attempt the count can drop to zero briefly for the same reason, which I find reasonable since those replies really are good ones. If the second reply has an ErrFcgi content type and also carries the description, the count goes up by two; that is harmless, as health only asks whether it is zero.

What callers get back does not change in form. The body and content type of the last reply are still handed through, including a final not ready reply, so the check page sees the same kind of answer from CallService. The visible differences are that the unhealthy state now appears for a server that stays unready, that an extra error trace goes with it, and that requests arriving during a configuration wait for it instead of running their own. The header comment and the one beside the ErrFcgi branch both say that any other reply clears the count, so they have to be brought into line.

Tests need a small local listener that counts requests per service. One should answer not ready to everything and check that a call returns, that each SetConfiguration arrives once, and that IsHealthy is false. One should become ready after configuring and check that the second reply is returned and the proxy is healthy. One should hold several simultaneous requests until all have arrived, answer them not ready together, and check that a single configuration follows. A last one should make the server forget its settings after a successful round and check that the next call configures it again.

@@ -2,16 +2,20 @@
  * Implements the NorvedexWebAccess operations by turning each into an HTTP request to
  * <providerUrl>/<service>.mwas?skey=<SecurityKey>&<params>, with the payload posted as a form
  * body. Every request goes through CallNorvedexWebAccessProvider, which runs the inherited
- * Configure and retries once when the reply contains the 'MWAS not ready' description; Configure
- * is itself a series of SetConfiguration calls through this same path. CallUrlWithData keeps a
- * consecutive error count: an ErrFcgi content type or a WebException raises it, any other reply
- * resets it, and IsHealthy reports whether it is zero.
+ * Configure and retries once when the reply contains the 'MWAS not ready' description. Configure
+ * is itself a series of SetConfiguration calls through this same path, so a call made while its
+ * own thread is configuring gets its reply as it is, without another Configure. One thread
+ * configures at a time; requests that were under way meanwhile wait for it and are then resent.
+ * CallUrlWithData keeps a consecutive error count: an ErrFcgi content type or a WebException
+ * raises it, a not ready reply leaves it alone and any other reply resets it. A server that is
+ * still not ready on the retry raises it too. IsHealthy reports whether the count is zero.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Configuration;
 
@@ -35,6 +39,18 @@
 
 	private readonly string _providerUrl; // points on a NorvedexWebAccess server
 	private        int      _errorCount;	  // counts the number of consecutive call errors; purpose is to differentiate first error from following consecutive error, and the moment the program recovers.
+
+	// Part of the reply body sent by a server that has not received its configuration yet.
+	private const string NotReadyMarker = "<description>MWAS not ready</description>";
+
+	// Held by the thread that runs Configure. It keeps other threads from configuring the same
+	// server at the same time, and tells a call that it was made from inside Configure.
+	private readonly object _configureLock = new object();
+
+	// Goes up each time Configure completes; written only under _configureLock. A request notes the
+	// value before it is sent, so that it can tell afterwards whether another thread has configured
+	// the server in the meantime.
+	private volatile int _configureRound;
 
 	public MwasHttpProxy(string sProviderUrl)
     {
@@ -185,16 +201,55 @@
 	{
         string sMwasUrl = this._providerUrl + "/" + sService + ".mwas?skey=" + 
 						  ((NameValueCollection) WebConfigurationManager.GetSection("secureAppSettings"))["SecurityKey"] + "&" + sParams;
+        // Must be read before the request is sent: a round completed after this point may have
+        // come too late for the reply.
+        int configureRound = _configureRound;
         string result = CallUrlWithData(sMwasUrl, sContent, out sContentType);
-        // Only one retry is made; if the second reply still says not ready, that reply is
-        // returned.
-        if (result.Contains("<description>MWAS not ready</description>"))
+        // A call made by Configure itself must not start Configure again, so its reply is
+        // returned whatever it says.
+        if (IsNotReady(result) && !Monitor.IsEntered(_configureLock))
         {
-        	Configure();
+            ConfigureOnce(configureRound);
+
+            // Only one retry is made; if the second reply still says not ready, that reply is
+            // returned and the server counts as unhealthy.
             result = CallUrlWithData(sMwasUrl, sContent, out sContentType);
+            if (IsNotReady(result))
+            {
+                RegisterError(string.Format("Still not ready after configuration, service '{0}'", sService));
+            }
         }
         
         return result;
+	}
+
+	/// <summary>
+	/// Tells whether a reply body says that the server still waits for its configuration.
+	/// </summary>
+	private static bool IsNotReady(string sReply)
+	{
+		return sReply.Contains(NotReadyMarker);
+	}
+
+	/// <summary>
+	/// Runs Configure, unless another thread has completed it since seenRound was read. Threads
+	/// that arrive while it is running wait until it is done.
+	/// </summary>
+	private void ConfigureOnce(int seenRound)
+	{
+		lock (_configureLock)
+		{
+			if (_configureRound != seenRound)
+			{
+				// Configured by another thread in the meantime, resending is enough.
+				return;
+			}
+
+			Configure();
+
+			// Not reached when Configure throws, so the next waiting thread tries for itself.
+			_configureRound++;
+		}
 	}
 
     private string CallUrlWithData(string sUrl, string sData, out string sContentType)
@@ -247,12 +302,14 @@
 			        if (sContentType.StartsWith("ErrFcgi"))
 			        {
 			            // An ErrFcgi content type counts as a failure even though HTTP succeeded;
-			            // any other reply clears the count, so one good call makes the proxy
-			            // healthy again.
+			            // the proxy stays unhealthy until a later reply clears the count.
 			            RegisterError(string.Format("Received '{0}' content type, response '{1}'", sContentType, responseContent));
 			        }
-			        else
+			        else if (!IsNotReady(responseContent))
 			        {
+			            // One good call makes the proxy healthy again. A not ready reply is
+			            // neither good nor bad here: the count is left alone, and it is raised
+			            // after the retry if the server is still not ready then.
 			            ClearError();
 			        }
 
